Looking up chart areas by key only works reliably for areas that came in through Add. An area inserted at a position, or assigned by index, gets neither the collection's chart component nor a generated key, and cloning the collection replaces every key with a new one. An empty entry also makes key lookup throw. We want areas treated the same however they enter, clones that keep their keys, and lookups that pass over empty entries. Callers should also be able to ask by key whether an area is present, where it sits, and to remove it.

The collection offers keys as a way to address its areas, but only one route in takes care of them. Add gives an area the collection's component when it has none, and generates a key when the key is null or empty. Insert and the index setter go straight to the underlying list and then call UpdateAll. Which method a caller happens to pick decides whether the area can be found by key afterwards.

The missing component is the quieter half of the same problem. An area that enters through Insert keeps a null component if it had one before, while the same area passed to Add receives the collection's. The collection behind a composite chart is built with a chart component, so an inserted area ends up less connected than its neighbours. It probably then fails to notify the chart when its own properties change, though that depends on ChartArea and still has to be checked.

Take a collection holding "area1" and "area2", and call Insert with index 0 and a fresh area that has no key. At present the list has three entries and the new one still has a null or empty key, so FromKey( "area3" ) returns null. With the new lines the count is 3 once the area is in the list, "area3" is free, and the area gets it. That is the key Add would choose from the same starting point, since it begins at the old count plus one.

Clone has a different cause with the same effect. It passes each cloned area through Add, and because the clone of an area does not carry the key, Add generates one. A collection keyed "price" and "volume" comes out keyed "area1" and "area2", and FromKey( "price" ) on the copy returns null. A copy whose entries can't be found under their own names is hardly a copy, so I carry the key over explicitly.

The natural shape is to take the component and key work out of Add and put it in one private helper that all the routes share. Having Insert and the setter repeat Add's block would work too, but the numbering loop is just the sort of thing that drifts apart when it exists three times. Routing Insert through Add and then moving the area into place is worse, because it would call UpdateAll with the area at the wrong position.

The helper takes the first number to try as a parameter, because the routes differ in when the area joins the list. Add prepares the area first and stores it afterwards, so it passes Count + 1, and its generated keys stay what they are today. It also still fails on a null area before anything is stored. Insert and the setter store first and prepare afterwards, so they pass Count, which already includes the area.

Storing first in those two places is deliberate. If the index is out of range, the list throws before the helper runs, and the rejected area keeps its null component and blank key. Preparing it first would leave it tied to a collection it never joined, and since an existing component is never overwritten, a later Add to another collection would keep the wrong one.

For the setter, storing first also means the replaced area no longer blocks its key. With "area1" and "area2" present, assigning an unkeyed area at index 1 yields "area2", because the old holder is gone. Assigning at index 0 instead finds "area2" taken and moves on to "area3". Both are unique within the list, which is all a generated key promises.

Null needs care. Insert and the setter currently accept null and store it, and I don't want that to start throwing, so both skip the helper for a null area. Such an entry does hurt lookup today: the loop in FromKey reads a.Key on every element and throws when it meets null before finding a match. Because key generation now runs on more routes and depends on lookup, the search has to step over empty entries.

That search becomes IndexOfKey, and FromKey is expressed through it. The comparison is still ==, so matching stays ordinal and case-sensitive and the first match in list order still wins. ContainsKey and RemoveByKey rest on the same search, so the four can't disagree. RemoveByKey hands over to RemoveAt when it finds something, and returns false without touching the list or calling UpdateAll when it doesn't.

I considered string overloads of the existing members instead of separate names. Contains, IndexOf and Remove already take object, so a call that passes a string compiles today and simply finds nothing. An overload taking string would silently change what that call means, and for Remove it could begin deleting areas. Separate names avoid this.

Clone has one trap of its own. If a source area's key has been blanked after it joined, filling the gap while copying could claim a key that a later area carries. With a blank key first and "area1" second, going through Add one by one would give the first copy "area1" and then accept the second "area1" as well. So I copy all the areas and keys first and fill blanks in a second pass. There the count is 2, the first candidate is "area2", and the copies end up as "area2" and "area1".

Explicit duplicates are left alone. Add accepts an area whose non-empty key is already in use, and rejecting it now would break code that works. Lookup and removal by key act on the first match, and a clone reproduces the duplicates as they stand. The copy still starts with no component, as the parameterless construction in Clone shows, and UpdateAll is called on it once at the end instead of once per area.

Tests should pin down that Insert and index assignment give an unkeyed area a component and a free key, that an area arriving with its own key and component keeps both, and that a failed Insert leaves the area untouched. They should check that "price" and "volume" survive Clone, that the blank-key case yields no clash, and that lookup passes over a null entry. For removal, a known key should drop only the first match and return true, and an unknown one should return false with the count unchanged. It is also worth checking how the Key setter behaves for an area that already has a component, since it now runs while an inserted area is in the list; at worst I expect an extra refresh.

@@ -78,10 +78,12 @@
 			}
 			set
 			{
-				// Setting by index skips the component assignment and key generation that Add
-				// performs.
 				this.List[ index ] = value;
 
+				// The replaced area has left the list by now, so its key may be generated again.
+				if ( value != null )
+					this.AttachArea( value, this.Count );
+
 				UpdateAll( false, true );
 			}
 		}
@@ -96,15 +98,39 @@
 		/// <returns></returns>
 		public ChartArea FromKey( string key )
 		{
-			foreach ( ChartArea a in this ) 
-			{
-				// Keys are compared with ==, so matching is ordinal and case-sensitive; the first
-				// match in list order is returned.
-				if ( a.Key == key )
-					return a;
-			}
-
-			return null;		
+			int index = this.IndexOfKey( key );
+
+			return index < 0 ? null : this[ index ];
+		}
+
+		/// <summary>
+		/// Determines whether a chartArea with the specified key is contained in the collection.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <returns></returns>
+		public bool ContainsKey( string key )
+		{
+			return this.IndexOfKey( key ) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the index of the first chartArea with the specified key, or -1 if there is none.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <returns></returns>
+		public int IndexOfKey( string key )
+		{
+			for ( int index = 0; index < this.Count; index++ )
+			{
+				ChartArea area = this[ index ];
+
+				// Empty entries are passed over. Keys are compared with ==, so matching is
+				// ordinal and case-sensitive.
+				if ( area != null && area.Key == key )
+					return index;
+			}
+
+			return -1;
 		}
 		#endregion //Accessors
 
@@ -117,27 +143,8 @@
 		/// </summary>	
 		public int Add( ChartArea area )
 		{
-			// An area that already has a component keeps it, even if it differs from this
-			// collection's.
-			if (area.component == null)
-				area.SetComponent( this.component );
-
-			if ( area.Key == null || area.Key.Length == 0 )
-			{
-				// Generation starts from Count + 1 and steps up until a key is free; with two
-				// areas holding keys "area3" and "x", it tries "area3" and then assigns "area4".
-				int index = this.Count;
-				string key;
-
-				do
-				{
-					index++;
-					key = "area" + index.ToString();
-				}
-				while ( null != this.FromKey( key ) );
-
-				area.Key = key;
-			}
+			// The area is not in the list yet, so numbering starts one past the current count.
+			this.AttachArea( area, this.Count + 1 );
 
 			int i = this.List.Add( area );
 			this.UpdateAll(false, true);
@@ -156,10 +163,20 @@
 		{
 			ChartAreaCollection cAC = new ChartAreaCollection();
 			
-			// Each area is cloned and passed through Add, and since ChartArea.Clone does not copy
-			// Key, every clone gets a new generated key.
+			// ChartArea.Clone does not copy Key, so the key is carried over here.
 			for (int iCounter = 0; iCounter < this.Count; iCounter++)
-				cAC.Add(this[iCounter].Clone());
+			{
+				ChartArea area = this[iCounter].Clone();
+				area.Key = this[iCounter].Key;
+				cAC.List.Add( area );
+			}
+
+			// Blank keys are filled only after all copied keys are in place, so that a generated
+			// key cannot clash with one copied later.
+			for (int iCounter = 0; iCounter < cAC.Count; iCounter++)
+				cAC.AttachArea( cAC[iCounter], cAC.Count );
+
+			cAC.UpdateAll( false, true );
 
 			return cAC;
 		}
@@ -284,8 +301,11 @@
 		/// <param name="area"></param>
 		public void Insert( int index, ChartArea area )
 		{
-			// Unlike Add, Insert assigns no component and generates no key.
 			this.List.Insert( index, area );
+
+			// The count already includes the area, so numbering starts where Add would start.
+			if ( area != null )
+				this.AttachArea( area, this.Count );
 
 			UpdateAll( false, true );
 		}
@@ -327,6 +347,25 @@
 		}
 		#endregion //Remove
 
+		#region RemoveByKey
+
+		/// <summary>
+		/// Removes the first ChartArea with the specified key from the collection.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <returns>True if a ChartArea was removed; false if none has the key.</returns>
+		public bool RemoveByKey( string key )
+		{
+			int index = this.IndexOfKey( key );
+
+			if ( index < 0 )
+				return false;
+
+			this.RemoveAt( index );
+			return true;
+		}
+		#endregion //RemoveByKey
+
 		#region RemoveAt
 
 		/// <summary>
@@ -368,6 +407,33 @@
 		#endregion //IsFixedSize
 
 		#endregion //IList
+
+		#region AttachArea
+
+		/// <summary>
+		/// Gives the area this collection's component and a generated key, 
+		/// each only if the area has none of its own.
+		/// </summary>
+		/// <param name="area"></param>
+		/// <param name="number">The first number to try for a generated key.</param>
+		private void AttachArea( ChartArea area, int number )
+		{
+			// An area that already has a component keeps it, even if it differs from this
+			// collection's.
+			if ( area.component == null )
+				area.SetComponent( this.component );
+
+			if ( area.Key == null || area.Key.Length == 0 )
+			{
+				// Steps up until a key is free; starting from 3 with "area3" in use, the area
+				// gets "area4".
+				while ( this.ContainsKey( "area" + number.ToString() ) )
+					number++;
+
+				area.Key = "area" + number.ToString();
+			}
+		}
+		#endregion //AttachArea
 
 		#endregion //Methods
 	}
